Portal warps do their heaviest visible work at the worst moments. The exit effect is cloned from its prefab in the same frame that brings the players back, a second after the loading screen is told to hide, and the entry effect is cloned in the same frame that switches everyone off. Both frames invite a hitch just when the player is watching. Take the cloning cost out of those two frames. Each effect must still start at the same step, at the portal's current position and rotation. Players being disabled up to one frame later at gate-in is acceptable.

A portal warp has two frames where the player is looking straight at the portal, and both are overloaded. At gate-out, the code waits a second after calling Hide on the loading screen, switches on every player who is not dead, and then calls Instantiate on teleportOutEffectPrefab in that same frame. At gate-in, it switches every player off and then instantiates teleportInEffectPrefab. Cloning a prefab with its whole hierarchy is synchronous main thread work, so its cost lands on top of toggling the players.

The clone does not need to happen when the effect appears. At gate-out there is an obvious earlier slot: the players have been placed, the camera is about to be pointed at the portal, and there are two frames to go before the loading screen is told to hide. A long frame there costs nothing the player can notice. An area intro might have dismissed that screen earlier, which still has to be checked, but even then the clone no longer shares a frame with the players coming back.

The difficulty is cloning early without starting early. Instantiating and then calling SetActive(false) is the short way, but Awake and OnEnable run during Instantiate, so a script that schedules its own destruction in Awake would begin counting a second too soon. I instead clone under a holder object that is already inactive. The copy then exists but has not woken, and unparenting it at the reveal runs Awake and OnEnable at the step where Instantiate runs them now. That wake-up cost stays in the visible frame on purpose; only the copying moves.

I also consider keeping one instance of each effect and replaying it on every warp. That would save more, but it depends on how the prefabs end their lives. An effect that destroys itself on a timer set in Start would not rearm on a second play and could vanish halfway through. A fresh clone per warp keeps today's lifecycle, whatever the prefabs do.

Position needs care because a second passes between the clone and the reveal. Suppose the destination portal is at (10, 0, 5) when the players are placed and has moved to (10, 2, 5) by the time they return. Today Instantiate reads the transform late, so the effect appears at (10, 2, 5). Using only the pose from preparation would give (10, 0, 5), so the reveal sets position and rotation again from the portal just before unparenting, and the result is (10, 2, 5) as before. The holder sits at the origin with unit scale, so leaving it does not alter the effect's size. It is created as a root object in the active scene, and the effect stays there as a root object when released.

Gate-in has no loading screen to hide behind, so I spread the work over two frames: clone first, then wait, then disable the players and reveal. The existing UniTask.Yield is not enough for that. If the warp begins in a physics callback during frame 100, Yield resumes in the Update of frame 100, and the clone and the disabling would still share a frame. DelayFrame(1) on the Update timing resumes in frame 101. When the warp begins after Update in frame 100, both forms resume in frame 101. The only timing cost is therefore that players are disabled up to one frame later.

A missing prefab reference fails sooner than it does now. At gate-out the exception would come before the loading screen is hidden and the players are restored, rather than after. A portal warp cannot finish without both prefabs today either, so I accept that. The scene test that builds AreaWarpSequence and sets its sequenceCamera keeps working with the same component and field, since neither changes.

A test should use a small effect prefab whose script records when Awake runs and where. It should pin down that nothing wakes before the players are re-enabled at gate-out, that exactly one effect appears per gate, that a portal moved during the one second wait gets the effect at its new place, and that no holder remains a frame after the reveal. The actual gain depends on the prefabs and belongs in a profiler capture on the target device, not in an assertion.

@@ -173,6 +173,10 @@
                 player.SetPosition(resolvedPos);
             }
 
+            // Cloning the effect is the expensive part, so it is done before the loading screen is
+            // hidden and not in the frame that brings the players back.
+            var exitEffect = PrepareEffect(this.teleportOutEffectPrefab, targetPortal.transform);
+
             sequenceCamera.m_Follow = targetPortal.transform;
             sequenceCamera.gameObject.SetActive(true);
 
@@ -193,8 +197,7 @@
                 player.SetActive(true);
             }
 
-            UnityEngine.Object.Instantiate(this.teleportOutEffectPrefab, targetPortal.transform.position,
-                                           targetPortal.transform.rotation);
+            RevealEffect(exitEffect, targetPortal.transform);
             MasterAudio.PlaySoundAndForget(this.gatePlayerOutSE);
 
             this.sequenceCamera.gameObject.SetActive(false);
@@ -203,12 +206,46 @@
         }
 
         /// <summary>
-        /// Disables every player, spawns the entry effect and sound at the source portal, and waits
-        /// one second before the caller shows the loading screen.
+        /// Clones an effect under an inactive holder. Awake and OnEnable of the clone do not run
+        /// until RevealEffect takes it out of the holder.
+        /// </summary>
+        private static Transform PrepareEffect(GameObject effectPrefab, Transform portal)
+        {
+            var holder = new GameObject("WarpEffectHolder");
+            holder.SetActive(false);
+
+            var effect = UnityEngine.Object.Instantiate(effectPrefab, portal.position,
+                portal.rotation, holder.transform);
+            return effect.transform;
+        }
+
+        /// <summary>
+        /// Starts an effect made by PrepareEffect at the portal's current position and rotation, and
+        /// removes its holder.
+        /// </summary>
+        private static void RevealEffect(Transform effect, Transform portal)
+        {
+            var holder = effect.parent.gameObject;
+
+            effect.SetPositionAndRotation(portal.position, portal.rotation);
+            effect.SetParent(null);
+
+            UnityEngine.Object.Destroy(holder);
+        }
+
+        /// <summary>
+        /// Clones the entry effect one frame ahead, then disables every player, starts the effect
+        /// and sound at the source portal, and waits one second before the caller shows the loading
+        /// screen.
         /// </summary>
         private async UniTask PlayerGateIn(PortalAddress from, PortalAddress to)
         {
-            await UniTask.Yield();
+            var playerForm = portalList.GetPortal(from);
+            var entryEffect = PrepareEffect(this.teleportInEffectPrefab, playerForm.transform);
+
+            // Yield could resume within the same frame; the clone needs a frame of its own.
+            await UniTask.DelayFrame(
+                1, PlayerLoopTiming.Update);
 
             foreach (var player in playerList.Players)
             {
@@ -216,10 +253,7 @@
                 player.SetActive(false);
             }
 
-            var playerForm = portalList.GetPortal(from);
-
-            UnityEngine.Object.Instantiate(this.teleportInEffectPrefab, playerForm.transform.position,
-                playerForm.transform.rotation);
+            RevealEffect(entryEffect, playerForm.transform);
             MasterAudio.PlaySoundAndForget(this.gatePlayerInSE);
 
             await UniTask.Delay(TimeSpan.FromSeconds(1));
